The example's terrain assets come with two splat layers, a billboard grass and a tree prototype, but none of it is used: no grass is sown, no tree stands anywhere, and the second splat layer covers nothing. Tools that draw or cut trees, grass and splats therefore have nothing to work on. Each such asset should arrive planted: a round clearing in the middle painted with the second layer, the first layer around it, and grass and evenly spaced trees outside the clearing only. The layout must be the same on every build. The ground stays flat and the art stays blank.

NewTerrainData declares what a terrain could hold and then stops. It sets the resolutions, two entries in splatPrototypes, one in detailPrototypes and one in treePrototypes, and returns. A prototype in Unity is only a palette entry. Without tree instances, a detail layer and splat weights, the asset has no trees and no grass, and its surface is whatever Unity starts with, which is the first layer everywhere. For an example meant to exercise terrain tools, that leaves the interesting half of the data empty.

The natural place to fix this is NewTerrainData itself, once the prototypes are assigned. Whoever asks for such an asset then gets a planted one, and its signature stays as it is. Planting from the scene code instead would mean repeating the step for each asset and remembering it for the next one. The order inside the method matters: splat weights need the layers to exist, and the detail layer and tree instances refer to prototypes by index, so the two new calls sit just before the return.

I want a layout that can be checked at a glance and is not just a uniform fill. A round clearing does that: inside it the second splat layer has full weight and nothing grows, outside it the first layer keeps full weight and grass and trees appear. One predicate, InClearing, works in fractions of the terrain's side and serves both the cell grids and the trees, so the three kinds of content cannot disagree about where the edge is.

Random scatter would look more natural, but I prefer fixed rows. Scenes are filled by name whenever one is loaded, so an unseeded scatter would give a different terrain each time, and any comparison of what a tool did would be harder. Tree positions in TerrainData are normalised, so the same rows fit any width passed in. The height component is 0, which is right for ground that this method leaves flat. If a tool raises the ground later, Unity should probably move the trees with it, but that is worth a look in the running scene.

The alphamap and the detail grid are both 64 cells a side today, written as separate literals. The painting loop fills both arrays in one pass and depends on that number, so I give it one name, TerrainCells, and use it for both resolutions as well. The patch size of 8 stays as it is. The third dimension of the weights comes from the number of splat prototypes, because Unity expects the array to match the layer count. Each cell puts a weight of 1 in exactly one layer, so the weights always sum to 1.

Take the cell at row 0, column 0. At present it holds no grass. Its centre is at about 0.008 on both axes, far outside a radius of 0.2, so it now gets weight 1 in layer 0 and a grass density of 4. The cell at row 32, column 32 has its centre at about 0.508, well inside, so it gets weight 1 in layer 1 and density 0.

For trees, the present asset has zero instances. With ten rows of ten, the first candidate sits at 0.05 on both axes, which is 50 units in from each edge when the width is 1000, and it is kept. The candidate at 0.45, 0.45 falls in the clearing and is skipped. Counting offsets from the centre, the pairs 0.05 with 0.05 and 0.05 with 0.15 are inside, while 0.15 with 0.15 gives a squared distance of 0.045 against 0.04 and stays. That drops 12 candidates and leaves 88 trees.

A test should pin down the 88 instances, all with prototype index 0 and none inside the radius, plus the two cells above and the sum of weights in every cell. Building two assets and comparing them would guard the repeatable layout. The instances need explicit width and height scales of 1 and white colours, since a default TreeInstance would be zero-sized and black. The summary on NewTerrainData calls the asset blank, which stops being true, so it has to describe the planting while still saying that the ground is flat and the art is blank.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using OWTool;
 
@@ -6,6 +7,11 @@
 	public static partial class Scenes
 	{
 		static readonly string[] ChunkSlots = { "UpLeft", "Up", "UpRight", "Left", "Center", "Right", "DownLeft", "Down", "DownRight" };
+
+		const int TerrainCells = 64; // side of the splat and grass grids
+		const int GrassPerCell = 4;
+		const int TreeRows = 10; // rows, and trees in a row
+		const float ClearingRadius = 0.2f; // as a fraction of the terrain's side
 
 		/// <summary>
 		/// A terrain with the terrain tools on it (ProceduralTerrain raises it on Start, TerrainDrawer, TreeTerrainRenderer,
@@ -51,18 +57,59 @@
 			cutting.pivot = cutting.transform;
 		}
 
-		/// <summary>A blank terrain asset: flat, two splat layers, one billboard grass and one tree prototype.</summary>
+		/// <summary>
+		/// A flat terrain asset with blank art: two splat layers, one billboard grass and one tree prototype,
+		/// planted around a clearing in the middle.
+		/// </summary>
 		static TerrainData NewTerrainData(string name, float width, GameObject tree)
 		{
 			var data = new TerrainData { name = name };
 			data.heightmapResolution = 129;
 			data.size = new Vector3(width, 600, width);
-			data.alphamapResolution = 64;
+			data.alphamapResolution = TerrainCells;
 			data.splatPrototypes = new[] { new SplatPrototype { texture = new Texture2D(0, 0) }, new SplatPrototype { texture = new Texture2D(0, 0) } };
-			data.SetDetailResolution(64, 8);
+			data.SetDetailResolution(TerrainCells, 8);
 			data.detailPrototypes = new[] { new DetailPrototype { prototypeTexture = new Texture2D(0, 0), renderMode = DetailRenderMode.GrassBillboard } };
 			data.treePrototypes = new[] { new TreePrototype { prefab = tree } };
+			PaintGround(data);
+			PlantTrees(data);
 			return data;
+		}
+
+		/// <summary>Paints the clearing with the second splat layer and the rest with the first, and sows grass on the rest.</summary>
+		static void PaintGround(TerrainData data)
+		{
+			var splats = new float[TerrainCells, TerrainCells, data.splatPrototypes.Length];
+			var grass = new int[TerrainCells, TerrainCells];
+			for (int z = 0; z < TerrainCells; z++)
+			for (int x = 0; x < TerrainCells; x++)
+			{
+				bool clearing = InClearing((x + 0.5f) / TerrainCells, (z + 0.5f) / TerrainCells);
+				splats[z, x, clearing ? 1 : 0] = 1;
+				grass[z, x] = clearing ? 0 : GrassPerCell;
+			}
+			data.SetAlphamaps(0, 0, splats);
+			data.SetDetailLayer(0, 0, 0, grass);
+		}
+
+		/// <summary>Stands trees in even rows, leaving the clearing free.</summary>
+		static void PlantTrees(TerrainData data)
+		{
+			var trees = new List<TreeInstance>();
+			for (int row = 0; row < TreeRows; row++)
+			for (int column = 0; column < TreeRows; column++)
+			{
+				var position = new Vector3((column + 0.5f) / TreeRows, 0, (row + 0.5f) / TreeRows);
+				if (InClearing(position.x, position.z)) continue;
+				trees.Add(new TreeInstance { position = position, prototypeIndex = 0, widthScale = 1, heightScale = 1, color = Color.white, lightmapColor = Color.white });
+			}
+			data.treeInstances = trees.ToArray();
+		}
+
+		/// <summary>Whether a point, in fractions of the terrain's side, lies in the clearing.</summary>
+		static bool InClearing(float x, float z)
+		{
+			return (x - 0.5f) * (x - 0.5f) + (z - 0.5f) * (z - 0.5f) < ClearingRadius * ClearingRadius;
 		}
 	}
 }
